The switch tests only ever start from a lever that is off. Starting on, restoring a saved "off" state and leaving a lever untouched all go unchecked, so a fault in any of them would pass unnoticed. Every lever in the tests also carries the same trigger parameters, so nothing shows that a lever sends its own. Please cover levers that start on, levers nobody touches, and two levers that share trigger names but carry different parameters. A restored lever should also be shown to carry on from its restored state. Existing checks must stay as they are.

The switch test builds its lever with Switch(false), lets a robot interact with it three times and expects "Door Open" with "a", "Door Close" with "b", then "Door Open" with "a" again. It then saves, restores into a copy and checks that the Animator's "On" parameter is true. That is a good path, but it is only one half of what a two-state object does.

The helper already takes an isOn argument and passes it to the _isOn field, so the means to start a lever on is there. The gap is that nothing uses it. A SwitchBehavior that ignored _isOn and always began off would satisfy the present assertions completely, because off is the only start they ask for. The same goes for a restore that could only ever turn a lever on.

The second gap is in the parameters. The helper writes "a" and "b" into _triggerOnParameter and _triggerOffParameter for every lever it builds. If the parameter were somehow shared between levers, or taken from the wrong one, the recorded pairs would look exactly the same. To tell levers apart, the helper has to let a test choose these two values.

I make them optional arguments, onParameter and offParameter, defaulting to "a" and "b". A call such as Switch(false) therefore still builds the same lever as today, while Switch(false, "c", "d") builds one whose triggers can be recognised. I leave the trigger names fixed, since the interesting case is precisely two levers that share "Door Open" and "Door Close" and differ only in what they send.

The new cases that flip a lever all need a robot that touches the lever, becomes active on it and interacts. Today that sequence sits inline in the one test, and copying it into each new test would bury the part that differs. I move it into a static Flip helper that takes the lever and a number of flips. The order stays as it is: create the robot, fetch the Interactable, step once, touch the trigger, become active, then interact in a loop.

One alternative is to turn the existing test into a theory over the starting state. I decide against it because the expected triggers, the expected Animator value and the meaning of the copy would all have to be computed from the flag, and a test that derives its expectations can repeat the mistake it is meant to catch. Two tests with literal expectations read more plainly, and the existing one keeps its assertions untouched.

For the lever that starts on, three flips go off, on, off. With Switch(true) and Flip(lever, 3) the expected list is ("Door Close", "b"), ("Door Open", "a"), ("Door Close", "b"). With Switch(false), the existing test still expects open, close, open. An implementation that ignored the starting flag would produce the second list in both cases and fail the new test at its first entry.

The restore half mirrors the existing one. The copy starts on, so the saved state has to turn it off, and "On" must read false after one step. On its own a false reading is weaker evidence than a true one, because a bool parameter that nobody ever set would probably read false as well. So I do not let that assertion carry the case alone.

Two things back it up. The restored copy is flipped once more, and since it is supposed to be off, that flip must fire ("Door Open", "a"). Had the copy stayed on, the same flip would fire "Door Close" instead. I clear _fired just before it, so the expectation is only about that flip and takes no position on whether restoring may itself fire a trigger, which is a separate question.

The other support is a small theory for a lever nobody touches. For false and for true it builds the lever, steps once, and expects the Animator to show that same value with nothing recorded in _fired. The true case proves that a starting state actually reaches the Animator. It also pins that merely appearing in the scene does not open or close a door. I expect SwitchBehavior to behave this way when it starts, but that is an inference from the tests and has to be confirmed by running them.

For the shared names, I build one lever with the defaults and one with "c" and "d", flip the first once and the second twice. The list must be ("Door Open", "a"), ("Door Open", "c"), ("Door Close", "d"). After a step the first lever's "On" is true and the second's is false, which also shows that flipping one leaves the other's state alone. Under the present helper the second lever could only send "a" and "b", so those entries could not be distinguished from the first lever's.

A detail to watch is that Flip creates a new robot on each call. Calling it twice on the same lever would bring a second robot to an Interactable that already has an active one, and I would rather not make these tests depend on how that is resolved. Every lever that is flipped in the new tests is therefore passed to Flip exactly once, with the count saying how often it is flipped. The trigger handlers are probably registered once per scene, which the two-lever list also confirms, since a double registration would repeat entries.

The opening comment describes the switch coverage as firing named triggers and saving state, so I extend it to say that both starting states are covered. The helper's short summary explains what the two parameters are for. No production code has to change for this. If one of the new cases fails, that is a finding about SwitchBehavior to be looked at there, and not a reason to relax the expectation here.

@@ -1,8 +1,8 @@
 /*
  * Tests that build scenes inside EngineHost.Build, advance them with EngineHost.Step and check the
  * results: a parallax tile map that follows and pans, and a switch that fires named triggers and
- * saves its state. Each test class resets EngineHost in its constructor and in Dispose, so objects
- * from one test never carry into the next.
+ * saves its state, whether it starts off or on. Each test class resets EngineHost in its
+ * constructor and in Dispose, so objects from one test never carry into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +85,8 @@
         public void FlippedByItsInteractableItFiresItsTriggersAndItsStateComesBackInANewObject()
         {
             SwitchBehavior lever = Switch(false);
-            var robot = new GameObject("Robot", typeof(BoxCollider2D));
-            var interactable = lever.GetComponent<Interactable>();
-            EngineHost.Step(1f / 60f);
-
-            // The robot's collider touches the lever's trigger collider before it becomes active
-            // and interacts.
-            EngineHost.TouchTrigger(robot.GetComponent<BoxCollider2D>(), lever.GetComponent<BoxCollider2D>());
-            interactable.BecomeActive(robot);
             // The lever starts off, so three flips go on, off, on, and the lever ends switched on.
-            interactable.Interact(robot, Interactable.InteractionDirection.Center);
-            interactable.Interact(robot, Interactable.InteractionDirection.Center);
-            interactable.Interact(robot, Interactable.InteractionDirection.Center);
+            Flip(lever, 3);
 
             Assert.Equal(new (string, object)[] { ("Door Open", "a"), ("Door Close", "b"), ("Door Open", "a") }, _fired);
             string saved = lever.Save();
@@ -111,7 +101,62 @@
             Assert.Equal(saved, copy.Save());
         }
 
-        SwitchBehavior Switch(bool isOn)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UntouchedItShowsItsStartingStateAndFiresNothing(bool isOn)
+        {
+            SwitchBehavior lever = Switch(isOn);
+            EngineHost.Step(1f / 60f);
+
+            Assert.Equal(isOn, lever.GetComponent<Animator>().GetBool("On"));
+            Assert.Empty(_fired);
+        }
+
+        [Fact]
+        public void StartingOnItFiresItsOffTriggerFirstAndItsOffStateComesBackInANewObject()
+        {
+            SwitchBehavior lever = Switch(true);
+            // The lever starts on, so three flips go off, on, off, and the lever ends switched off.
+            Flip(lever, 3);
+
+            Assert.Equal(new (string, object)[] { ("Door Close", "b"), ("Door Open", "a"), ("Door Close", "b") }, _fired);
+            string saved = lever.Save();
+
+            // The copy starts on, so the restored state has to turn it off.
+            SwitchBehavior copy = Switch(true);
+            copy.Restore(copy.SaveVersion, saved);
+            EngineHost.Step(1f / 60f);
+
+            Assert.False(copy.GetComponent<Animator>().GetBool("On"));
+            Assert.Equal(saved, copy.Save());
+
+            // The next flip carries on from the restored state, so it switches the copy on.
+            _fired.Clear();
+            Flip(copy, 1);
+            Assert.Equal(new (string, object)[] { ("Door Open", "a") }, _fired);
+        }
+
+        [Fact]
+        public void LeversThatShareTriggerNamesEachFireTheirOwnParameters()
+        {
+            SwitchBehavior first = Switch(false);
+            SwitchBehavior second = Switch(false, "c", "d");
+            Flip(first, 1);
+            Flip(second, 2);
+
+            Assert.Equal(new (string, object)[] { ("Door Open", "a"), ("Door Open", "c"), ("Door Close", "d") }, _fired);
+            EngineHost.Step(1f / 60f);
+            // Flipping the second lever back off leaves the first one on.
+            Assert.True(first.GetComponent<Animator>().GetBool("On"));
+            Assert.False(second.GetComponent<Animator>().GetBool("On"));
+        }
+
+        /// <summary>
+        /// Builds a lever in the given starting state. The two parameters are sent with its on and
+        /// off triggers, so a test with several levers can tell which one fired.
+        /// </summary>
+        SwitchBehavior Switch(bool isOn, string onParameter = "a", string offParameter = "b")
         {
             SwitchBehavior lever = null;
             EngineHost.Build(() =>
@@ -127,10 +172,27 @@
                 var go = new GameObject("Switch", typeof(BoxCollider2D));
                 go.GetComponent<BoxCollider2D>().isTrigger = true;
                 lever = go.AddComponent<SwitchBehavior>()
-                    .Set("_triggerOnName", "Door Open").Set("_triggerOnParameter", "a")
-                    .Set("_triggerOffName", "Door Close").Set("_triggerOffParameter", "b").Set("_isOn", isOn);
+                    .Set("_triggerOnName", "Door Open").Set("_triggerOnParameter", onParameter)
+                    .Set("_triggerOffName", "Door Close").Set("_triggerOffParameter", offParameter).Set("_isOn", isOn);
             });
             return lever;
         }
+
+        /// <summary>
+        /// Brings a new robot to the lever and lets it interact the given number of times.
+        /// </summary>
+        static void Flip(SwitchBehavior lever, int times)
+        {
+            var robot = new GameObject("Robot", typeof(BoxCollider2D));
+            var interactable = lever.GetComponent<Interactable>();
+            EngineHost.Step(1f / 60f);
+
+            // The robot's collider touches the lever's trigger collider before it becomes active
+            // and interacts.
+            EngineHost.TouchTrigger(robot.GetComponent<BoxCollider2D>(), lever.GetComponent<BoxCollider2D>());
+            interactable.BecomeActive(robot);
+            for (int i = 0; i < times; i++)
+                interactable.Interact(robot, Interactable.InteractionDirection.Center);
+        }
     }
 }
